The color cell editor only offers its fixed palette, plus whatever unlisted color the cell already holds, so a user who wants another shade cannot choose it there. Let the user pick any color with the standard system color dialog, both by mouse from a small button beside the list, which may take a little of its width, and with the Insert key. Cancelling must leave the selection alone. Picked colors outside the fixed palette should be offered again in editors opened later in the session, limited to the sixteen most recent. Existing cell values, including their alpha, must still come back unchanged.

The editor can already show a color that is not in its palette, but only when the cell brings that color with it. определитьИндексПоЦвету looks for a match, and if there is none it draws a swatch, adds a combo item and extends the array by one. The user has no way to start that process, so the choice is limited to the fixed entries and the value that was loaded. The machinery for an arbitrary color exists; the entry point is missing.

The natural source of a color is ColorDialog from Windows Forms, which the file already uses. After OK I pass its result to LoadColor, which finds the color or appends it and then selects it. Nothing new is needed for selection, and SelectedColor still maps the selected item through its image index.

I considered a last entry in the drop-down reading something like "other color". It would break the rule that item, image and palette entry share one index, because every color appended later would land behind an item that has no color. It would also make SelectedColor answer for an item with no palette entry. A narrow button to the right of the combo avoids both problems, so all items remain real colors.

The button has a cost: the combo becomes 24 pixels narrower. Swatches are drawn at Width by defaultImageHeight today, so I subtract the same 24 from the image width to keep them in proportion to the space left. The combo uses DockStyle.Fill, and Windows Forms lays out docked controls from the end of the collection to the start, so the button has to be added after the combo. In the other order the combo would claim the whole area first.

The keyboard needs a route too. Return and Escape already have meanings in the combo's KeyDown handler, and Insert has none there, so I give it to the dialog. The button is not a tab stop, and once the dialog closes I return focus to the combo. That matters because Return and Escape are handled by the combo's own handler; with focus left on the button they would stop working as the user expects.

The dialog opens with the current selection and takes the control as its owner. The control is created inside a using block by a value editor, so it is probably hosted in some kind of drop-down that closes when it loses activation. A dialog owned by the control gives such a host a fair chance to recognise it as its own. Whether the host stays open while the dialog is up still has to be checked by hand.

Because the control is created for an edit and then disposed, a palette kept only in the instance would forget a picked shade as soon as the edit ended. Someone coloring several cells the same way would have to mix it again each time. So I keep picked colors in a static list that lasts for the session and add them as swatches when a new editor is built. Nothing goes to disk, so no stored setting comes into it.

That list has to be bounded, or the drop-down would grow all session. I keep sixteen colors. Picking a remembered color again moves it to the newest end, and a seventeenth distinct color pushes out the oldest. Colors in the fixed palette are not remembered, since every editor offers them anyway. A color confirmed in the dialog is remembered even if the user then presses Escape in the cell; Escape still rejects the value for that cell, and one extra swatch does no harm.

The order in the constructor is the delicate part. The comparison looks only at R, G and B, so a remembered opaque color would match a cell value with the same RGB and a different alpha, and the editor would hand back the opaque one. I therefore load the fixed colors first, then the original color, and only then the remembered ones. The original value gets its own entry, and the remembered twin finds that entry and is not added again.

Take a cell holding Color.FromArgb(128, 255, 128, 0). Under the present code there is no match, the value goes in at index 15, and SelectedColor returns it with alpha 128. Under the new code, with opaque (255, 128, 0) already remembered, the original still takes index 15 with alpha 128 and the remembered color resolves to that same index. Had the remembered colors gone in first, the result would have been alpha 255, a silent change to data nobody touched. The caller also calls LoadColor with the same value right after construction, and that finds the same entry.

Now take a cell holding (255, 0, 0) after the user has picked (255, 128, 0) in an earlier edit. Today the combo selects index 0 and the orange shade is nowhere in the list. With the change the cell still selects index 0, and the orange swatch waits at index 15. If the user instead opens the dialog in a fresh session and confirms that orange, LoadColor appends it at index 15 and SelectedColor returns it.

This does ask for some restructuring. Appending now has several callers: the fixed colors, the original value, the remembered ones and a dialog result. I split lookup from appending, so one method adds to the image list, the combo and the palette together, and the constructor no longer has its own copy of the drawing code. The fixed colors become a shared read-only array, while a per-instance list takes over the growth that is done today by copying the whole array. For the fixed colors the swatch comes out the same, since the shared drawing code rebuilds each brush from RGB and uses the same bounds and black pen.

Cancelling the dialog must do nothing except return focus: neither the remembered list nor the selection is touched unless the result is OK. Confirming the dialog without changing a semi-transparent color is also safe, because the RGB lookup lands on the entry that is already there with its alpha. The remembered copy is made opaque on purpose, so that no odd alpha leaks into other cells.

Tests should pin down that a loaded value comes back equal, alpha included, both with an empty remembered list and with one holding the same RGB. They should also cover the limit: after seventeen distinct picks the first is gone and the other sixteen are offered, and picking an old one again saves it from being the next to drop. The dialog, the focus return and the behavior inside the host need a manual pass, with the mouse and with Insert.

@@ -4,8 +4,10 @@
  * image and palette entry share one index. LoadColor selects the matching entry. A color not in
  * the palette is first appended to the palette, the images and the items. SelectedColor maps the
  * selected item back to a color through its image index, except after Escape, when it returns the
- * original color.
+ * original color. The button beside the list, or Insert, opens the system color dialog. Colors
+ * picked there are remembered for the session and offered by editors created later.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrelin.AppFramework.BaseControls;
@@ -27,10 +29,9 @@
 
 
 		/// <summary>
-		/// Its indexes must stay in step with the image list and the combo items. It grows by one
-		/// for each unlisted color that is loaded.
-		/// </summary>
-		private Color[] стандартныеЦветаТитров = new[] 
+		/// The fixed colors every editor offers. They take the first indexes of the palette.
+		/// </summary>
+		private static readonly Color[] стандартныеЦветаТитров = new[] 
 		                                         	{
 		                                         		Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
 		                                         		Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 0),
@@ -47,24 +48,54 @@
 		/// </summary>
 		private const int defaultImageHeight = 13;
 
+		private const int ширинаКнопки = 24;
+
+		private const int максимумВыбранныхЦветов = 16;
+
+		/// <summary>
+		/// Its indexes must stay in step with the image list and the combo items, so it grows only
+		/// through добавитьЦвет.
+		/// </summary>
+		private readonly List<Color> палитра = new List<Color>();
+
+		/// <summary>
+		/// Colors picked in the dialog during this session, oldest first. Shared by all editors,
+		/// because each editor lives only as long as one edit.
+		/// </summary>
+		private static readonly List<Color> выбранныеЦвета = new List<Color>();
+
 
 
 
 
 		private int определитьИндексПоЦвету( Color цвет )
 		{
-			for( int i = 0; i < стандартныеЦветаТитров.Length; i ++ )
+			var index = найтиЦвет( палитра, цвет );
+			return index >= 0 ? index : добавитьЦвет( цвет );
+		}
+
+		private static int найтиЦвет( IList<Color> цвета, Color цвет )
+		{
+			for( int i = 0; i < цвета.Count; i ++ )
 			{
 				// Only R, G and B are compared, so a color that differs only in alpha still
-				// matches a palette entry.
-				if( стандартныеЦветаТитров[ i ].R == цвет.R &&
-					стандартныеЦветаТитров[ i ].G == цвет.G &&
-					стандартныеЦветаТитров[ i ].B == цвет.B )
+				// matches an entry.
+				if( цвета[ i ].R == цвет.R &&
+					цвета[ i ].G == цвет.G &&
+					цвета[ i ].B == цвет.B )
 				{
 					return i;
 				}
 			}
-
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the color to the images, the combo items and the palette and returns the index
+		/// they share.
+		/// </summary>
+		private int добавитьЦвет( Color цвет )
+		{
 			// пытаемся нарисовать картинку
 			var imageBounds = new Rectangle( 0, 0, imageList_Цвета.ImageSize.Width, imageList_Цвета.ImageSize.Height );
 			var image = new Bitmap( imageBounds.Width, imageBounds.Height );
@@ -77,21 +108,55 @@
 			brush.Dispose();
 			gr.Dispose();
 
-			// The new index equals the current image count. With the 15-entry palette, an unlisted
-			// color becomes index 15 and the palette grows to 16 entries. Loading the same color
-			// again finds it, so it is not added twice.
-			var newImageIndex = imageList_Цвета.Images.Count;
+			// The new index equals the current palette size. After the 15 fixed colors, the first
+			// unlisted color becomes index 15.
+			var newImageIndex = палитра.Count;
 			imageList_Цвета.Images.Add( image );
-
 			comboBox_ЦветТитров.Items.Add( new GListBoxItem( string.Empty, newImageIndex ) );
-
-			var tmp = new Color[ стандартныеЦветаТитров.Length + 1 ];
-			стандартныеЦветаТитров.CopyTo( tmp, 0 );
-			tmp[ newImageIndex ] = цвет;
-			стандартныеЦветаТитров = tmp;
+			палитра.Add( цвет );
 
 			return newImageIndex;
-
+		}
+
+		private static void запомнитьЦвет( Color цвет )
+		{
+			if( найтиЦвет( стандартныеЦветаТитров, цвет ) >= 0 )
+			{
+				return;
+			}
+
+			// A color picked again moves to the newest end; otherwise the oldest one makes room.
+			var index = найтиЦвет( выбранныеЦвета, цвет );
+			if( index >= 0 )
+			{
+				выбранныеЦвета.RemoveAt( index );
+			}
+			else if( выбранныеЦвета.Count == максимумВыбранныхЦветов )
+			{
+				выбранныеЦвета.RemoveAt( 0 );
+			}
+			выбранныеЦвета.Add( Color.FromArgb( цвет.R, цвет.G, цвет.B ) );
+		}
+
+		private void выбратьДругойЦвет()
+		{
+			using( var dialog = new ColorDialog() )
+			{
+				dialog.FullOpen = true;
+				dialog.Color = SelectedColor;
+				if( dialog.ShowDialog( this ) == DialogResult.OK )
+				{
+					запомнитьЦвет( dialog.Color );
+					LoadColor( dialog.Color );
+				}
+			}
+			// Enter and Escape are handled by the combo, so it must get the focus back.
+			comboBox_ЦветТитров.Focus();
+		}
+
+		private void button_ДругойЦвет_Click( object sender, System.EventArgs e )
+		{
+			выбратьДругойЦвет();
 		}
 
 
@@ -112,7 +177,7 @@
 				}
 				// The image index doubles as the palette index.
 				var i = ( (GListBoxItem)comboBox_ЦветТитров.SelectedItem ).ImageIndex;
-				return стандартныеЦветаТитров[ i ];
+				return палитра[ i ];
 			}
 		}
 
@@ -134,8 +199,9 @@
 
 			// images
 			imageList_Цвета = new ImageList();
-			// Swatches are as wide as the control, whose size InitializeComponent has already set.
-			imageList_Цвета.ImageSize = new Size( Width, defaultImageHeight );
+			// Swatches are as wide as the control, whose size InitializeComponent has already set,
+			// less the button.
+			imageList_Цвета.ImageSize = new Size( Width - ширинаКнопки, defaultImageHeight );
 			imageList_Цвета.TransparentColor = Color.Transparent;
 
 			comboBox_ЦветТитров = new GComboBox();
@@ -153,26 +219,31 @@
 			comboBox_ЦветТитров.KeyDown += comboBox_ЦветТитров_KeyDown;
 			Controls.Add( comboBox_ЦветТитров );
 
+			var button_ДругойЦвет = new Button();
+			button_ДругойЦвет.Name = "button_ДругойЦвет";
+			button_ДругойЦвет.Text = "...";
+			button_ДругойЦвет.AccessibleName = "Другой цвет";
+			button_ДругойЦвет.Width = ширинаКнопки;
+			button_ДругойЦвет.Dock = DockStyle.Right;
+			button_ДругойЦвет.TabStop = false;
+			button_ДругойЦвет.Click += button_ДругойЦвет_Click;
+			// Added after the combo: docking starts from the last control, so the combo fills
+			// what the button leaves.
+			Controls.Add( button_ДругойЦвет );
+
 			// загружаем цвета
-			int width = imageList_Цвета.ImageSize.Width;
-			int height = imageList_Цвета.ImageSize.Height;
-			for( int i = 0; i < стандартныеЦветаТитров.Length; i ++ )
-			{
-				Bitmap image = new Bitmap( width, height );
-				using( var gr = Graphics.FromImage( image ) )
-				{
-					var brush = new SolidBrush( стандартныеЦветаТитров[ i ] );
-					var bounds = new Rectangle( 0, 0, width, height );
-					gr.FillRectangle( brush, bounds );
-					gr.DrawRectangle( Pens.Black, bounds );
-					brush.Dispose();
-				}
-
-				imageList_Цвета.Images.Add( image );
-				comboBox_ЦветТитров.Items.Add( new GListBoxItem( string.Empty, i ) );
-			}
-			// Runs only after all palette images exist, because the lookup may append to them.
+			foreach( var цвет in стандартныеЦветаТитров )
+			{
+				добавитьЦвет( цвет );
+			}
+			// The original color goes in before the remembered ones. The lookup ignores alpha, so
+			// a remembered color with the same RGB would otherwise replace it.
 			LoadColor( oldColor );
+			foreach( var цвет in выбранныеЦвета )
+			{
+				// Appends the color only if the palette does not have it yet.
+				определитьИндексПоЦвету( цвет );
+			}
 		}
 
 
@@ -218,6 +289,10 @@
 			{
 				case Keys.Return:
 					this.ToSide( Direction.Down );
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					выбратьДругойЦвет();
 					break;
 				case Keys.Escape:
 					this.ToSide( Direction.Stop );
